The gift page picks its row from the row id in the player data only when it is first built. If the page is hidden and shown again after another row has been chosen, it still displays the old row's items, level, price and button state. Reopening it should show the row selected at that moment, with nothing left over from the earlier one: no old preview, price, voucher tip or ZhuanZhi text, and the item list back at its start. Reopening it on the same row should keep the content as it is and rebuild only the preview.

The row id lives in PlayerDataPool.ChongJiGiftTABID, and the comment on GetTab says the main panel chooses it as tab index plus one. That makes it a selection that can move while the game runs. The page, however, treats it as fixed: the header says Awake builds everything once, and OnEnable calls SetFakeObj and registers UpdateBtnState without looking at the id again. Whatever row was current at construction is the row the component keeps for the rest of its life.

Take a page built with id 1, hidden, and enabled again after the id has become 2. Under the present lines OnEnable rebuilds the preview and subscribes, and nothing reads the 2, so the player still sees row 1. A claim or purchase made from that page probably acts on row 1 as well, since the cached row is what the component works from. ChongJiMainPanel holds several panels of this type and attaches the component through CheckAndAddComp, so an instance is probably kept across tab switches. Whether a given tab ever reuses one for a second id still has to be checked there, but the page should not depend on the answer.

The natural place to react is OnEnable, because the header says the panel sets the id before it activates the page. I could instead give the page a public method for the panel to call with a row id, but that would need a second file to change and would leave two ways of choosing a row. Reading the same pool value again keeps the existing contract.

GetTab already does the lookup, so I let it answer the one question OnEnable has: is this a different row from the one held? It returns false when the lookup fails or when the found row has the same Id as the cached one, and otherwise stores the row and returns true. I compare by Id and not by reference because I don't want to rely on the table handing back the same object each time. The rule that a failed lookup keeps the previous row survives: an unknown id gives false and leaves the page alone. Awake can go on ignoring the result.

With that, id 1 followed by id 2 makes GetTab return true and OnEnable refills the page for row 2. Id 2 followed by id 2 returns false, so OnEnable goes straight to SetFakeObj and the registration, exactly as today. Awake calls OnEnable itself, according to its comment, and that call also sees the same Id, so the first build does not fill the page twice.

Refilling is not enough alone, because InitData was written for a fresh page and does not overwrite everything. The price is the clearest case. It is only written when vRmbData is not null, and UpdateBtnState is what fills that field. Suppose the first row is a paid one priced 600 with a RebateRate of 1, so the label reads the "6.00" price, and the next row has no Tab_RMB entry. vRmbData would still hold the first row's data and the old price would be written again. Setting the field to null before InitData stops that, and emptying the price label covers a row for which no price is written at all.

The voucher tip, the ZhuanZhi label, the preview texture and the preview object can linger in the same way, so I reset all of them in one small method, ClearLastRow. It runs only when the row has changed on enable. A first build through Awake never passes through it when the lookup there succeeds, so whatever defaults the prefab carries for those objects still apply then. I keep it out of OnDestroy, because during teardown the texture's game object may already be gone.

The preview needs one more decision. InitData and SetFakeObj both build a FakeObject, as the comment on fakeObj says, and OnEnable always calls SetFakeObj after any fill. If InitData kept its ShowType 3 branch, each switch to such a row would create a preview, destroy it and create it again. I take the branch out of InitData and leave SetFakeObj as the only builder. The first build loses nothing, since Awake ends in OnEnable. The comments on the field and on the ShowType choice have to say so.

The list position matters too. A list scrolled far along for one row would open the next row part-way through, or past its end if the new list is shorter. Calling ResetPosition on m_Scroll after InitData, once the new items are in place, brings it back to the start. I do it only on a row change, so reopening the same row leaves the player's position alone.

A test should enable the page with id 1, disable it, set id 2 and enable it again, then expect row 2's level and items. It should also go from a paid row to a free one and find no old price or tip, go from ShowType 3 to ShowType 2 and find the texture hidden and no preview alive, and re-enable on an unchanged or unknown id and find the same row still shown. Each enable on a ShowType 3 row should build exactly one FakeObject.

@@ -2,7 +2,8 @@
  * Shows one gift row from Tab_ChongJiGift: two special reward items, a grid of further items,
  * level labels, an optional preview, and a get, buy or received state. The row id comes from
  * PlayerDataPool.ChongJiGiftTABID, which ChongJiMainPanel sets before it activates this page.
- * Awake builds everything once. OnEnable rebuilds the 3D preview and subscribes UpdateBtnState to
+ * Awake builds the page. OnEnable refills it if that row id now names another row, rebuilds the 3D
+ * preview and subscribes UpdateBtnState to
  * Event_ChongJiGiftBtnUpdate, so button state follows later mission data changes. The preview
  * FakeObject is owned here: it is destroyed before each rebuild and again in OnDestroy. Every
  * method that needs the row returns early while vTab is null.
@@ -58,7 +59,7 @@
     private int m_BitNum;
 
     /// <summary>
-    /// Current 3D preview; replaced in InitData and SetFakeObj, with the old one hidden and
+    /// Current 3D preview; built only in SetFakeObj, with the old one hidden and
     /// destroyed first so only one exists at a time.
     /// </summary>
     private FakeObject fakeObj = null;
@@ -111,15 +112,18 @@
     #region 时装属性
     /// <summary>
     /// Reads the row id chosen by the main panel (tab index plus one) and caches the matching row.
-    /// </summary>
-    private void GetTab()
+    /// Returns true only when that row differs from the one held before.
+    /// </summary>
+    private bool GetTab()
     {
         int vTabId = GameManager.gameManager.PlayerDataPool.ChongJiGiftTABID;
         Tab_ChongJiGift vTab = DataInstance<Tab_ChongJiGift>.Instance.GetDataById(vTabId);
-        if (vTab != null)
-        {
-            this.vTab = vTab;
-        }
+        if (vTab == null || (this.vTab != null && this.vTab.Id == vTab.Id))
+        {
+            return false;
+        }
+        this.vTab = vTab;
+        return true;
     }
 
     private GameObject itemRoot01;
@@ -194,8 +198,8 @@
         }
 
         // Model and card are hidden first so only the ShowType branch picked below is visible: 1
-        // shows a Tab_CharModel on the UIModel, 2 a card icon, 3 a FakeObject rendered to the
-        // texture; any other value shows neither.
+        // shows a Tab_CharModel on the UIModel, 2 a card icon; 3 is left to SetFakeObj, and any
+        // other value shows neither.
         m_Model.gameObject.SetActive(false);
         m_CardShowObj.SetActive(false);
 
@@ -216,22 +220,6 @@
             if (tYinHunMainCardDefine != null)
             {
                 UIManager.SetCardIcon(m_CardSprite, tYinHunMainCardDefine.CardIconName);
-            }
-        }
-        else if(vTab.ShowType == 3)
-        {
-            m_FakeTexture.gameObject.SetActive(true);
-            Tab_FakeObject vFakeObject = DataInstance<Tab_FakeObject>.Instance.GetDataById(vTab.ShowID);
-            if (vFakeObject != null)
-            {
-                if (fakeObj != null)
-                {
-                    fakeObj.HideFakeObj(true);
-                    fakeObj.Destroy();
-                }
-                fakeObj = new FakeObject();
-                fakeObj.initFakeObject(vFakeObject.Id, GameManager.gameManager.ActiveScene.FakeObjTrans, GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1, EFakeObjActivityAvatarType.Type_UIShow, null, null, -1, -1, MODEL_BG_TYPE.NONE, RENDER_MODE.RDTEX, ROTATE_TYPE.NONE);
-                fakeObj.PlayLeisureAnim(true);
             }
         }
 
@@ -405,30 +393,55 @@
         OnEnable();
     }
 
-    public override void OnEnable()
-    {
-        SetFakeObj();
-        CEventManager.Instance.RegisterEvent(EEventType.Event_ChongJiGiftBtnUpdate, UpdateBtnState);
-    }
-
-    public override void OnDisable()
-    {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_ChongJiGiftBtnUpdate, UpdateBtnState);
-    }
-
-
-    /// <summary>
-    /// Unsubscribes through OnDisable, then disposes the preview and clears the reference so
-    /// nothing uses a destroyed object.
-    /// </summary>
-    public override void OnDestroy()
-    {
-        OnDisable();
+    /// <summary>
+    /// Drops what the earlier row may leave behind because InitData does not always overwrite it.
+    /// </summary>
+    private void ClearLastRow()
+    {
+        vRmbData = null;
+        m_PriceLabel.text = string.Empty;
+        m_TipObj.SetActive(false);
+        m_zhuanZhiLabel.text = string.Empty;
+        m_FakeTexture.gameObject.SetActive(false);
         if (fakeObj != null)
         {
             fakeObj.HideFakeObj(true);
             fakeObj.Destroy();
             fakeObj = null;
         }
+    }
+
+    public override void OnEnable()
+    {
+        // The main panel may have chosen another row while this page was hidden.
+        if (GetTab())
+        {
+            ClearLastRow();
+            InitData();
+            m_Scroll.ResetPosition();
+        }
+        SetFakeObj();
+        CEventManager.Instance.RegisterEvent(EEventType.Event_ChongJiGiftBtnUpdate, UpdateBtnState);
+    }
+
+    public override void OnDisable()
+    {
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_ChongJiGiftBtnUpdate, UpdateBtnState);
+    }
+
+
+    /// <summary>
+    /// Unsubscribes through OnDisable, then disposes the preview and clears the reference so
+    /// nothing uses a destroyed object.
+    /// </summary>
+    public override void OnDestroy()
+    {
+        OnDisable();
+        if (fakeObj != null)
+        {
+            fakeObj.HideFakeObj(true);
+            fakeObj.Destroy();
+            fakeObj = null;
+        }
     } 
 }
